A rope definition with a maximum length loses that limit when it is turned back into an object builder. Anything that saves or reloads the definition from that builder ends up with a rope of unlimited length, and the rope tool stops enforcing the limit. The configured length should survive the round trip, while ropes without a limit should still come out with no length given.

GetObjectBuilder takes the builder from the base class, casts it to the rope builder type and then overlays this class's own values. It copies EnableRayCastRelease and goes straight on to the three texture paths. MaximumLength is never assigned there, although it is a public field of the definition whose summary says it stays infinite unless the builder gives a maximum length. So the value is accepted on the way in and dropped on the way out. The base class probably knows nothing of rope lengths, so I expect the builder to leave this method with no length at all.

Take a definition whose MaximumLength is 12.5. Under the present lines the builder's length stays as the base class left it, most likely null, and a definition made from that builder falls back to float.PositiveInfinity. The rope tool compares the distance between attachment points with MaximumLength, so a span of 20 is over the limit before the round trip and within it afterwards. Nothing fails loudly; the limit just disappears. With the new assignment the builder carries 12.5, and the span of 20 is still too long after reloading.

The unlimited case needs more care than a plain copy. Infinity is this class's way of saying that no length was given, and the builder already has its own way of saying that, namely no value. Copying the field directly would put an infinite number into builders that today carry nothing, and that could reach a saved definition as an odd literal. I therefore map positive infinity to null and pass every other value through unchanged. For a rope with no limit the result is then null, the same as I expect today. A builder that spells out infinity also comes back as null, which means the same thing once it is read again.

I considered assigning only when the length is finite and leaving the builder alone otherwise. That relies on the base builder always arriving with an empty length. A single conditional assignment states the outcome for both cases and keeps the method a flat list of assignments. The null needs a cast to float? so that the conditional expression has a type. I also extend the summary on MaximumLength, because the link between infinity and a missing value now matters in both directions. Strength, declared just above it, is a separate matter and I leave it alone.

A test should pin down three things: a definition built with 12.5 yields a builder holding 12.5, one built without a length yields null rather than infinity, and feeding either builder back in gives the starting MaximumLength. It is also worth checking that whatever consumes these builders accepts a length where it previously got none; since the builder type already has the member, I expect no trouble.

@@ -20,7 +20,8 @@
 		/// </summary>
 		public float Strength = 0.6f;
 		/// <summary>
-		/// Stays infinite unless the builder gives a maximum length.
+		/// Stays infinite unless the builder gives a maximum length. An infinite length means
+		/// "no limit" and is written back to the builder as no value.
 		/// </summary>
 		public float MaximumLength = float.PositiveInfinity;
 		public bool EnableRayCastRelease;
@@ -66,6 +67,9 @@
 			// class's values.
 			var definition = (MyObjectBuilder_RopeConstraintDefinition)base.GetObjectBuilder();
 			definition.EnableRayCastRelease = EnableRayCastRelease;
+			// Infinity only stands for a length that was not given, so it goes back as null
+			// instead of ending up in the builder as a number.
+			definition.MaximumLength = float.IsPositiveInfinity(MaximumLength) ? (float?)null : MaximumLength;
 			definition.ColorMetalTexture = ColorMetalTexture;
 			definition.NormalGlossTexture = NormalGlossTexture;
 			definition.AddMapsTexture = AddMapsTexture;
